The control panel brush converter cannot reliably convert a brush back to a color. ConvertBack only recognises the exact brush objects held in its brush properties. Any other brush, even one that paints exactly the same red, comes back as CPCT_Unknown. A two-way binding whose target gets its brush from a style, a template or code therefore loses the color on the way back.

Solid brushes that paint the same color with the same opacity should map back to that color. Callers who rely on the strict instance-only behaviour need a way to keep it.

Convert already turns a signed-byte color value into one of the configured brushes, so that direction is not the issue. The weak spot is ConvertBack. It tests the incoming value against BrushForRed, BrushForBlue, BrushForGreen and BrushForYellow with ==. Because value is typed object, each test is a reference comparison, and the comment above those lines says so. Only the brush instance stored in a property maps back. Anything else falls through to CPCT_Unknown.

That is fragile for a converter whose job is to translate between a color enum and what is drawn. A brush that reaches ConvertBack does not have to come from this converter. A style setter, a trigger or a bit of code-behind can set the target property to a new SolidColorBrush whose color equals one of the configured ones. To anyone looking at the screen it is the same red. To ConvertBack it is a stranger, and the source property is written back as CPCT_Unknown, which quietly loses data.

Two examples show the current behaviour. With the default properties, passing Brushes.Red returns CPCT_Red, because that is the very instance stored in _redBrush. Passing new SolidColorBrush(Colors.Red) returns CPCT_Unknown, although its Color is #FFFF0000, the same as Brushes.Red, and its Opacity is 1, the same too.

After the change, the first case still returns CPCT_Red through the reference check. The second now returns CPCT_Red as well, because color and opacity both match the SolidColorBrush in the red property. A brush of Colors.Red with Opacity 0.5 still returns CPCT_Unknown, and so does Colors.Lime, since #FF00FF00 is not the #FF008000 of Brushes.Green.

I compare by what a solid brush actually paints: its Color and its Opacity. Opacity has to count, because a half-transparent red looks different and should not silently become the configured red. A Transform or RelativeTransform does not change how a solid fill looks, so I leave those out.

I limit value matching to SolidColorBrush on both sides. Gradient, image and visual brushes would need comparisons of stops, mapping modes, sources and geometry, and whether two of those are "the same color" is not a meaningful question for a five-color panel. For those kinds the reference rule stays, and the ConvertBack comment says so.

The reference check stays first and unconditional, and I keep it as the same object equality that exists today. This matters for one edge case. If a caller sets a brush property to null and ConvertBack receives null, the present code returns that property's color, because null == null. Keeping value == configured as the first test in the new helper preserves this exactly. It is why I do not cast value to Brush and bail out on null up front. A value that is not a brush at all still matches nothing unless it is reference-equal, which for a non-brush object cannot happen, so it still yields CPCT_Unknown.

The order of checks stays red, blue, green, yellow, with the first match winning. Value matching adds one new situation: two properties may hold different instances of the same color. A caller might, for instance, set BrushForYellow to a brush that happens to equal BrushForGreen. The incoming brush then maps to the earlier property in that order. Today the same thing already happens when two properties share one instance, so the rule is consistent. I state it in the comment so nobody has to rediscover it.

The code suggests an alternative: keep the reference comparison and ask callers to always reuse the converter's own brush instances. That puts the burden on every XAML author and breaks down as soon as a brush is cloned or defined in a resource dictionary. Another alternative is a lookup from Color to enum. That would ignore opacity and non-solid brushes, and it would need rebuilding whenever a property setter runs. Comparing on demand through a small helper, BrushMatches, keeps the setters trivial and always reflects the current property values.

Because this changes what ConvertBack returns for inputs that used to give CPCT_Unknown, some caller may have depended on the strict behaviour. One example is using a distinct-but-equal brush on purpose to mean "not set". So I add a public bool property, MatchBrushesByColor, with the same hand-written getter/setter shape and backing field as the brush properties. It defaults to true, since matching by color is the fix being asked for, and setting it to false restores instance-only matching exactly. It can be set from XAML where the converter is declared as a resource, just like the brush properties.

The solid-color comparison goes in a separate static helper, HaveSameSolidColor, taking two SolidColorBrush arguments that may be null after an as-cast. Either being null means no match. This keeps BrushMatches short: reference check, then the switch, then the solid comparison. Color is compared with the Color struct's == operator, and Opacity with exact double equality. Opacities come from XAML literals or assigned constants, so a tolerance would only invent matches nobody asked for.

Reading Color and Opacity on an unfrozen brush from a thread other than its owner would throw. Bindings call converters on the UI thread, and the default brushes from Brushes are frozen, so this is probably not a concern in practice. I do not add threading code for it.

Comments must follow the behaviour. The file header says ConvertBack finds "which brush instance it was given", which will no longer be the whole truth, so I reword it to describe both the instance rule and the color rule with its switch. The comment inside ConvertBack that explains reference comparison gets replaced by one that describes the new matching and the first-match-wins order. The doc comment on the private defaults gains a sentence about color matching being on by default, and the new backing field sits next to the brush fields, initialised to true. Convert, the ValueConversion attribute, the property names and the default brushes all stay as they are.

A test should pin down several cases with default settings. Brushes.Red maps to CPCT_Red. new SolidColorBrush(Colors.Red) maps to CPCT_Red. The same color with Opacity 0.5 maps to CPCT_Unknown. A LinearGradientBrush maps to CPCT_Unknown. With MatchBrushesByColor set to false, new SolidColorBrush(Colors.Red) maps to CPCT_Unknown. If BrushForRed is set to null, ConvertBack(null) still returns CPCT_Red. When BrushForYellow is set to a new brush equal in color to BrushForGreen, that color maps to CPCT_Green.

@@ -2,8 +2,10 @@
  * Maps a control panel color value to a brush for WPF bindings, and maps a brush back to a color.
  * Convert turns the bound value into a signed byte and checks it against ControlPanelColorType. It
  * then returns one of five settable brushes, or the unknown brush (black by default) for anything
- * unrecognized. ConvertBack finds which brush instance it was given and returns the matching
- * color, or CPCT_Unknown.
+ * unrecognized. ConvertBack finds which brush it was given and returns the matching color, or
+ * CPCT_Unknown. A brush matches when it is the instance held in a property or, unless matching by
+ * color is switched off, a solid brush with the same color and opacity as that property's solid
+ * brush.
  */
 using RALVIDOR.GameSpecific.S2021.Enums;
 
@@ -42,18 +44,46 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Because value is typed object, == compares references here. Only the exact brush instance
-      // held in a property maps back; a different brush of the same color gives CPCT_Unknown.
-      if (value == BrushForRed)
+      // The exact instance held in a property always maps back. While MatchBrushesByColor is true,
+      // a different SolidColorBrush also maps back when its color and opacity equal those of the
+      // SolidColorBrush held in a property, so brushes set by styles or code round-trip. Other
+      // brush kinds still need the exact instance. Properties are checked red, blue, green,
+      // yellow and the first match wins, so two properties of the same color map to the earlier.
+      if (BrushMatches(value, BrushForRed))
         return ControlPanelColorType.CPCT_Red;
-      else if (value == BrushForBlue)
+      else if (BrushMatches(value, BrushForBlue))
         return ControlPanelColorType.CPCT_Blue;
-      else if (value == BrushForGreen)
+      else if (BrushMatches(value, BrushForGreen))
         return ControlPanelColorType.CPCT_Green;
-      else if (value == BrushForYellow)
+      else if (BrushMatches(value, BrushForYellow))
         return ControlPanelColorType.CPCT_Yellow;
       else
         return ControlPanelColorType.CPCT_Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether a value handed to ConvertBack stands for the configured brush. The same
+    /// reference always matches, including null against a property that was set to null.
+    /// </summary>
+    private bool BrushMatches(object value, Brush configured)
+    {
+      if (value == configured)
+        return true;
+      if (!MatchBrushesByColor)
+        return false;
+      return HaveSameSolidColor(value as SolidColorBrush, configured as SolidColorBrush);
+    }
+
+    /// <summary>
+    /// Compares two solid brushes by what they paint: their color and their opacity. A transform
+    /// does not change how a solid brush looks, so it is not compared. Anything that is not a
+    /// solid brush never matches here.
+    /// </summary>
+    private static bool HaveSameSolidColor(SolidColorBrush first, SolidColorBrush second)
+    {
+      if (first == null || second == null)
+        return false;
+      return first.Color == second.Color && first.Opacity == second.Opacity;
     }
 
     public Brush BrushForRed
@@ -117,13 +147,32 @@
   }
 
     /// <summary>
+    /// When true (the default), ConvertBack also accepts a SolidColorBrush that is not one of the
+    /// configured instances but paints the same color with the same opacity. Set it to false to
+    /// map back only the exact instances held in the brush properties.
+    /// </summary>
+    public bool MatchBrushesByColor
+    {
+    get
+    {
+      return _matchBrushesByColor;
+    }
+    set
+    {
+      _matchBrushesByColor = value;
+    }
+  }
+
+    /// <summary>
     /// These defaults apply until the public properties replace them. Undefined or unmatched colors
-    /// draw with the unknown brush, black by default.
+    /// draw with the unknown brush, black by default. ConvertBack matches solid brushes by color
+    /// and opacity unless MatchBrushesByColor is set to false.
     /// </summary>
     private Brush _redBrush = Brushes.Red;
     private Brush _blueBrush = Brushes.Blue;
     private Brush _greenBrush = Brushes.Green;
     private Brush _yellowBrush = Brushes.Yellow;
     private Brush _unknownBrush = Brushes.Black;
+    private bool _matchBrushesByColor = true;
   }
 }
